When a station-page test cannot find a tab, the failure says only "no tab X", with no hint of which page is open or which tabs it does offer. When an action button never becomes usable, the timeout names only the button text, and it does not say whether the button is missing or present but disabled. Failures should say which of these it is.

`Tab` looks up a button carrying the `k-tab` class whose label matches. If none matches, it throws `XunitException("no tab " + label)`. `Act` first waits, through `run.Until`, for a button with the given text that is also `enabledInHierarchy`, and describes that wait only as "'" + text + "'". Several test files share these helpers for the shop, ship and base pages. When one of them fails, the message does not help much.

Two situations look the same today. Suppose a test opens the wrong page, or the page does not open at all. Suppose instead that a tab's label changed in the translations. A call such as `Tab(run, I18n.T("categories.modules"))` then gives "no tab Modules" either way. Likewise, `Act(run, I18n.T("shop.buy"), ...)` times out with just "'Buy'". That could mean the button was never built, or the money check kept it locked. These point to very different faults. The state needed to tell them apart is easy to reach at the moment of failure: the deck's `IsOpen` and `CurrentId`, and `run.Find` with a looser predicate.

For `Tab`, I keep the existing lookup and the "no tab " prefix of the message. On failure I add the open page and the labels of the `k-tab` buttons that are present. `ClientRun` offers `Find` but no enumeration, so I visit the buttons with a predicate that records each tab label and always returns false. This probably walks every button, which is what `Find` must do to search at all. For `Act`, `Until` has already failed by the time I can tell which case applies, and its description is fixed before the wait starts. So I catch its exception and check again whether a button with that text exists at all, ignoring whether it is enabled. I then throw an `XunitException` that says "no button '…' on the shop page" or "'…' shows on the shop page but never enables". The original message is appended and the original exception is kept as the inner exception, so no timing detail is lost. A small `Page` helper next to `Done` phrases the deck state: "the shop page" when open, "a closed deck" otherwise. Both helpers use it.

No check becomes looser. Every path that failed before still fails, and every path that passed still passes. The catch rethrows in all cases, and successful calls behave exactly as before. `Tab` still clicks the same button it found before. Callers in other test files use these helpers with the same signatures, so nothing changes for them.

Two examples. With the shop open and a tab label that does not match, the message changes from "no tab Modules" to "no tab Modules on the shop page; tabs shown: Ships, Ammo", or "tabs shown: none" when the page built no tabs. With 1,000 credits and the hauler priced at 3,000, `Act` on "Buy" used to time out naming just "'Buy'". It now reports no button 'Buy' on the shop page, because the unaffordable hauler's button reads the locked label instead, followed by the underlying timeout text.

@@ -53,20 +53,49 @@
             run.Until(() => run.App.Deck.IsOpen && run.App.Deck.CurrentId == page, "the " + page + " page");
         }
 
-        internal static void Tab(ClientRun run, string label) =>
-            run.Click(run.Find(b => b.ClassListContains("k-tab") && b.Q<Label>()?.text == label) ?? throw new Xunit.Sdk.XunitException("no tab " + label));
+        internal static void Tab(ClientRun run, string label)
+        {
+            var tab = run.Find(b => b.ClassListContains("k-tab") && b.Q<Label>()?.text == label);
+            if (tab == null)
+            {
+                // Find serves only to visit the buttons here: the predicate records each tab and
+                // never matches.
+                var shown = new List<string>();
+                run.Find(b =>
+                {
+                    if (b.ClassListContains("k-tab")) shown.Add(b.Q<Label>()?.text ?? "?");
+                    return false;
+                });
+                throw new Xunit.Sdk.XunitException("no tab " + label + " on " + Page(run) + "; tabs shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
+            }
+            run.Click(tab);
+        }
 
         /// <summary>Clicks a button once the page shows it enabled, then waits for the server's answer.</summary>
         internal static void Act(ClientRun run, string text, Func<bool> done)
         {
             // Buttons can show disabled before the page has its data, and a click on a disabled
             // one sends nothing.
-            run.Until(() => run.Find(b => ClientRun.Text(b) == text && b.enabledInHierarchy) != null, "'" + text + "'");
+            try
+            {
+                run.Until(() => run.Find(b => ClientRun.Text(b) == text && b.enabledInHierarchy) != null, "'" + text + "'");
+            }
+            catch (Exception e)
+            {
+                // Tells a missing button from one that is there but stays disabled.
+                string why = run.Find(b => ClientRun.Text(b) == text) == null
+                    ? "no button '" + text + "' on " + Page(run)
+                    : "'" + text + "' shows on " + Page(run) + " but never enables";
+                throw new Xunit.Sdk.XunitException(why + ": " + e.Message, e);
+            }
             run.Click(text);
             run.Until(done, "the answer to '" + text + "'");
         }
 
         static string Done(string name) => I18n.T("ui.shop.done", ("name", name));
+
+        /// <summary>Names the deck page on screen, for failure messages.</summary>
+        static string Page(ClientRun run) => run.App.Deck.IsOpen ? "the " + run.App.Deck.CurrentId + " page" : "a closed deck";
 
         [Fact]
         public void ShopListsPricesAndBuysShipModuleAndAmmo()
